When an adapter scan fails, the program has no way to find out. The scan catches the exception and keeps its message in a private field that nothing can read. It then returns 0, and a machine with no wired adapters also returns 0. A failure partway through also leaves the adapters found so far in the list, and the count reports them as if the scan were complete. The master and slave pages need to tell a clean scan from a failed one and show the reason, so a user knows why the adapter list is empty or short.

ScanNicInfo starts by resetting theExceptionMessage to an empty string and clearing theNicInfoList. It then walks the interfaces returned by NetworkInterface.GetAllNetworkInterfaces. Each interface of an Ethernet type that also has a Connection subkey under the adapter class key is turned into a NicInfo and added. On success it returns the list count. Any exception lands in the catch, which stores e.Message in theExceptionMessage and returns 0. The comment on that field says plainly that it is written on each scan but exposed by no member, so the one piece of diagnostic information the class gathers is thrown away.

Two outcomes therefore look the same to a caller. The first is a machine with no qualifying adapter. Suppose GetAllNetworkInterfaces returns an empty array: the early return gives theNicInfoList.Count, which is 0, and the message stays "". The second is a scan where GetAllNetworkInterfaces itself throws. The catch returns 0 and the message holds the exception text, but no caller can reach it. Both give 0 from ScanNicInfo and 0 from GetNicInfoCount.

The partial case is worse. Suppose two adapters qualify. The first is added, then opening the registry key for the second throws. ScanNicInfo returns 0, but because the list was cleared before the loop and never rolled back, GetNicInfoCount returns 1. The comment in the catch already admits this. The form code probably calls ScanNicInfo without looking at its return value and then fills its combo box from GetNicInfoCount and GetNicInfo. A short list would then look like the complete set of adapters on the machine.

I want callers to be able to ask two things after a scan: did the last scan run to the end, and if not, what was the exception message. I add a private static bool, theLastScanCompleted, that starts false because no scan has run yet. ScanNicInfo sets it to false next to the reset of theExceptionMessage, before the try block. It sets it to true on the two normal exits: the early return for a null or empty interface array, and the return after the loop. The catch leaves it false. Two public static getters expose the state. GetLastScanError returns theExceptionMessage, and IsLastScanComplete returns the flag. Both follow the static method style that NicManager already uses rather than adding properties, with Chinese summaries like the existing members.

Another option is to make the catch clear theNicInfoList so a failed scan always leaves an empty list. That would change what GetNicInfoCount and GetNicInfo return today after a partial failure. The rule is that other results stay the same, and some adapters may still be usable to the user. So I keep the partial entries and only make their status knowable. I could also change ScanNicInfo to return a negative value on failure. But existing callers, and possibly other code that compares the result with 0, would read that differently, so the return values stay 0 and the count as they are.

A separate flag is needed because the message alone is not a reliable signal. An exception's Message is normally non-empty, but nothing guarantees that. A completion flag set only on the normal exits says exactly whether the loop finished. With both values, a caller can treat "complete and zero adapters" as a real empty machine. It can treat "not complete" as a failure, and if it wants to show text, use the message.

Under the new lines the examples work out as follows. With an empty interface array, ScanNicInfo returns 0, IsLastScanComplete returns true and GetLastScanError returns "". If GetAllNetworkInterfaces throws, ScanNicInfo still returns 0, IsLastScanComplete returns false and GetLastScanError returns that exception's message. In the two-adapter partial case, ScanNicInfo returns 0, GetNicInfoCount still returns 1, IsLastScanComplete returns false and GetLastScanError carries the registry exception's message. A rescan that succeeds resets the message to "" and sets the flag to true, so stale errors do not survive.

Before any scan, the flag is false and the message is "". That is accurate, since nothing has been scanned. A caller that reads the getters first gets "not complete" with no error text. The tests clear theNicInfoList through reflection by field name. I leave that field and theExceptionMessage with their names and types. The new field sits beside them, and the reflection lookups still find what they look for.

Several comments become false or incomplete and need updating. The file header says only the message is kept, so it should say the message and the completion state can now be read. The summary on theExceptionMessage must stop claiming it is unexposed. The catch comment should mention that the flag stays false, so a caller can tell the short list is partial.

A test should pin down three cases. After a normal scan, IsLastScanComplete is true and GetLastScanError is "". Before any scan in a fresh process, the flag is false. A failure that is injected, or one forced by making the scan throw, leaves the flag false and a non-empty message while any entries added earlier remain counted. Existing assertions on GetNicInfo(0).Id and on clearing the list through reflection should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ScanNicInfo clears and rebuilds the list on each call. It keeps Ethernet-type adapters,
  * requiring a non-empty MAC address for plain Ethernet, that also have a Connection key under the
  * local machine's network adapter class in the registry. The count and getter read the last scan,
- * so ScanNicInfo must run first. Exceptions are caught, and only their message is kept.
+ * so ScanNicInfo must run first. Exceptions are caught, and only their message is kept;
+ * GetLastScanError returns that message and IsLastScanComplete tells whether the last scan
+ * ran to the end, so callers can tell an empty machine from a failed or partial scan.
  */
 using Microsoft.Win32;
 using System;
@@ -15,9 +17,15 @@
     public static class NicManager
     {
         /// <summary>
-        /// Written on each scan but not exposed by any member here.
+        /// Message of the exception that ended the last scan, or empty when it did not fail.
+        /// Read through GetLastScanError.
         /// </summary>
         private static string theExceptionMessage = "";
+        /// <summary>
+        /// True only when the last scan reached one of its normal returns. False before any
+        /// scan and after a scan that ended in an exception. Read through IsLastScanComplete.
+        /// </summary>
+        private static bool theLastScanCompleted = false;
         private static List<NicInfo> theNicInfoList = new List<NicInfo>();
 
         /// <summary>
@@ -27,6 +35,7 @@
         public static int ScanNicInfo()
         {
             theExceptionMessage = "";
+            theLastScanCompleted = false;
             // Registry key of the network adapter class; each adapter's Id names a subkey below
             // it.
             string REG_PATH = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\";
@@ -37,6 +46,7 @@
                 NetworkInterface[] objCards = NetworkInterface.GetAllNetworkInterfaces();
                 if (objCards == null || objCards.Length == 0)
                 {
+                    theLastScanCompleted = true;
                     return theNicInfoList.Count;
                 }
 
@@ -77,13 +87,15 @@
                         }
                     }
                 }
+                theLastScanCompleted = true;
                 return theNicInfoList.Count;
             }
             catch (Exception e)
             {
                 theExceptionMessage = e.Message;
                 // Entries added before the exception stay in the list, so GetNicInfoCount can
-                // report them even though this returns 0.
+                // report them even though this returns 0. theLastScanCompleted stays false, so
+                // IsLastScanComplete marks such a list as partial.
                 return 0;
             }
         }
@@ -94,6 +106,22 @@
         public static int GetNicInfoCount()
         {
             return theNicInfoList.Count;
+        }
+        /// <summary>
+        /// 获取最近一次扫描的异常信息。
+        /// </summary>
+        /// <returns>异常信息；扫描未出错或尚未扫描时为空字符串。</returns>
+        public static string GetLastScanError()
+        {
+            return theExceptionMessage;
+        }
+        /// <summary>
+        /// 最近一次扫描是否完整结束。
+        /// </summary>
+        /// <returns>扫描正常结束时为 true；尚未扫描或扫描因异常中断时为 false。</returns>
+        public static bool IsLastScanComplete()
+        {
+            return theLastScanCompleted;
         }
         /// <summary>
         /// 获取网卡信息。
